OrderStatusType marks some statuses as belonging to orders sent from the back office, but only in a comment above the first of them. Code that needs to know whether a status is in that group must repeat the list or guess a numeric range. Provide one shared answer next to the statuses, with their names and stored numbers unchanged, so that callers cannot drift apart.

The back office group exists today only as prose. The summary above Entered speaks of statuses in the plural, yet as an XML comment it attaches to Entered alone, so someone hovering over Saved or Waiting gets no hint of it. Nor does it say where the group ends; I read it as running to Pending, the last member. Nothing in code carries that knowledge, so any caller that cares has to work out the membership for itself.

I want the answer to sit beside the enum, because whoever adds a status works there. An enum cannot hold methods, so an extension method, IsBackOfficeStatus, in a small static class in the same namespace is the closest fit, and it reads naturally at the call site. Turning the enum into flags or renumbering it is out of the question: these are status codes that are probably stored, and a changed number would change what existing records mean. A separate enum of status groups would be more than a single yes or no question needs.

The tempting shortcut is a comparison such as status >= OrderStatusType.Entered. I prefer a switch that names the five members. The group's codes go up in tens, and an enum variable can hold any number that is cast to it. With the shortcut, 75 counts as a back office status although no member has that value, and so would any unrelated status later placed above 90. With the switch, 75 falls to the default branch and gives false. The price is that a new member of the group has to be listed in the switch as well, so the summary above Entered should state the extent of the group and point to the method.

Taking real values, Waiting is 80 and PaymentConfirmed is 40. At present a caller holding either one gets no help beyond the comment and must write its own test. With the method, Waiting gives true and PaymentConfirmed gives false. The method classifies the status and not the order: a back office order that ends up Canceled gives false, since that status lies outside the group. That is easy to misread from the name alone, so the method's summary has to say it. No exception is needed for unnamed numbers, because false is the truthful answer for them.

Existing callers are unaffected, as no member name or value moves and the class is purely additional. Whether the order validators should switch over to the method still has to be checked, and I leave that for later. A test should pin true for each of Entered, Saved, Validated, Waiting and Pending, and false for PaymentConfirmed, the nearest status below the group, for Canceled, and for an unnamed number such as 75, which is the case that separates the explicit list from a range.

@@ -136,6 +136,8 @@
 
         /// <summary>
         /// Statuses of an order sent from the back office (checked by the order validators).
+        /// The group runs from Entered to Pending; a member added to it must also be listed in
+        /// OrderStatusTypeExtensions.IsBackOfficeStatus.
         /// </summary>
         Entered = 50,
         Saved = 60,
@@ -143,4 +145,31 @@
         Waiting = 80,
         Pending = 90,
     }
+
+    /// <summary>
+    /// Answers about an OrderStatusType that its number alone does not give.
+    /// </summary>
+    public static class OrderStatusTypeExtensions
+    {
+        /// <summary>
+        /// True for the statuses of an order sent from the back office, from Entered to Pending.
+        /// This classifies the status, not the order: Canceled is false wherever the order came
+        /// from. The members are listed instead of compared as a range, so an unnamed number
+        /// between two of them is false.
+        /// </summary>
+        public static bool IsBackOfficeStatus(this OrderStatusType status)
+        {
+            switch (status)
+            {
+                case OrderStatusType.Entered:
+                case OrderStatusType.Saved:
+                case OrderStatusType.Validated:
+                case OrderStatusType.Waiting:
+                case OrderStatusType.Pending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
